The clipboard check only says whether the clipboard holds something. It cannot say whether a paste into a particular parent would do anything. After a cut, it still answers yes for the parent the objects came from, yet pasting there silently does nothing, so the user is offered an action without effect.

We want to be able to ask this for a given parent, with an answer that always matches what the paste then does. The existing general check keeps its meaning. A clipboard that has ids but no copied objects should paste nothing instead of failing.

IsClipboardEffective takes no argument, so it can only describe the clipboard: copied objects are present and there is at least one id. Whether a paste has any effect also depends on where it goes. In the cut branch, DoPasteObjects gathers the children of the target, removes them from the copied objects and returns early when nothing remains. That rule sits inside the method that performs the paste, so nobody can learn its outcome without pasting.

A concrete case shows the gap. Say A and B are cut from parent P and the target is P again, still holding both. IsClipboardEffective gives true, because the objects and their ids are on the clipboard. DoPasteObjects then builds a children list containing A and B, the Except leaves an empty list, toCopeObjects.Count is 0 and the method returns. A caller that trusted the general check has offered a paste that does nothing and gives no sign of it.

I want a second question that takes the target parent: IsClipboardEffectiveFor. It returns false for a null parent or when IsClipboardEffective is false. For a cut it returns true only if at least one object survives the filter, and for anything else it returns true. With the case above it gives false for P. For a parent Q that already holds A but not B it gives true, and the paste into Q hands over B alone, exactly as it does now.

The answer is only useful if it cannot drift from the paste. Writing the child comparison a second time in the new method would work on the first day and then invite two versions of one rule. So I move the gathering and the Except into one private helper, GetCutObjectsToPaste, and let both the question and the cut branch call it. The helper keeps the same steps: flatten the child collections if there are any, drop equal objects, make a list. The early return on an empty list stays in DoPasteObjects, as that method still has to protect itself when it is called without asking first.

I considered changing IsClipboardEffective itself, or having DoPasteObjects return a count. The first would alter the meaning of a public method that knows no target, and a count arrives only after the paste, too late for deciding whether to offer it. A separate method leaves both signatures alone. The grid view base class calls DoPasteObjects(SEMObjectParent) in two places as a plain statement, and those calls go on compiling and pasting the same objects. Having a screen use the new answer is a later step outside this class.

Copy mode deserves care. That branch passes the whole copied list without looking at the existing children, so pasting a copy of A next to A is legitimate. The new question must therefore not apply the child filter there, or it would refuse something the paste does. For the same reason I leave the copy branch handing over clipboardObj.CopiedObjects.SEMObjects directly and do not route it through the helper, which is only about cuts.

Looking at the two methods side by side turns up one more disagreement. DoPasteObjects returns quietly when Ids is null or empty, but it never checks CopiedObjects before reading SEMObjects from it. With one id and a null CopiedObjects, the general check says false while the paste throws a NullReferenceException. For the answer and the action to match, the paste should do nothing in that state, so the check on Ids also covers CopiedObjects. The header comment speaks only of id checks, so it needs to say clipboard checks and to mention the new question.

Two points remain open. The helper reads the clipboard singleton again instead of receiving the object that DoPasteObjects already holds; both reads happen within one synchronous call, so they probably see the same clipboard. Asking for a target after a cut also calls GetAllChildrenCollections each time. If that call loads children on demand, a screen that asks very often could feel it, and that should be checked before wiring it to something that refreshes constantly.

Tests should pin the agreement between question and action. A cut of A and B gives false for a parent holding both, true for one holding only A, and true for one without children. A copy of A gives true even where A is already a child. A null parent and a clipboard without ids give false. A clipboard with an id but null CopiedObjects gives false, and DoPasteObjects on it returns without throwing.

@@ -1,6 +1,7 @@
 /*
  * Applies the shared clipboard singleton to a target parent object. IsClipboardEffective reports
- * whether the clipboard holds copied objects and at least one id. DoPasteObjects repeats the id
+ * whether the clipboard holds copied objects and at least one id. IsClipboardEffectiveFor reports
+ * whether pasting into one given parent would start a copy. DoPasteObjects repeats the clipboard
  * checks itself, then hands the copied objects, their original parent and the detail type to
  * SEMObjectManagementManager.Manager.CopyObjects. For a cut, objects that are already among the
  * target's children are filtered out first, so pasting a cut back into its own parent copies
@@ -24,6 +25,21 @@
                 && clipboardObj.Ids != null
                 && clipboardObj.Ids.Count() > 0;
         }
+        // Tells whether DoPasteObjects would start a copy into this parent. A cut counts only if
+        // at least one of its objects is not yet a child of the parent. A copy always counts,
+        // because it is pasted without checking the existing children.
+        public static bool IsClipboardEffectiveFor(SEMObjectBase toSemObjectParent)
+        {
+            if (toSemObjectParent == null || !IsClipboardEffective())
+            {
+                return false;
+            }
+            if (ClipboardType.Cut == ClipboardObject.SingletonInstance.ClipboardType)
+            {
+                return GetCutObjectsToPaste(toSemObjectParent).Count > 0;
+            }
+            return true;
+        }
         public static void DoPasteObjects(SEMObjectBase toSemObjectParent)
         {
             var clipboardObj = ClipboardObject.SingletonInstance;
@@ -35,7 +51,7 @@
             {
                 return;
             }
-            if (clipboardObj.Ids == null)
+            if (clipboardObj.CopiedObjects == null || clipboardObj.Ids == null)
             {
                 return;
             }
@@ -43,21 +59,9 @@
             {
                 return;
             }
-            // Flattens every child collection of the target into one list. Except then drops
-            // copied objects equal to any of those children and yields each remaining object only
-            // once. Example: cutting A and B into a parent that already holds A copies only B.
             if(ClipboardType.Cut == clipboardObj.ClipboardType)
             {
-                List<SEMObjectBase> children = new List<SEMObjectBase>();
-                var children1 = toSemObjectParent.GetAllChildrenCollections();
-                if(children1 != null)
-                {
-                    foreach(var item in children1)
-                    {
-                        children.AddRange(item);
-                    }
-                }
-                var toCopeObjects = clipboardObj.CopiedObjects.SEMObjects.Except(children).ToList();
+                var toCopeObjects = GetCutObjectsToPaste(toSemObjectParent);
                 if(toCopeObjects.Count <= 0)
                 {
                     return;
@@ -75,5 +79,21 @@
                     clipboardObj.CopiedObjects.SEMObjects, !clipboardObj.DeepCopy);
             }
         }
+        // Flattens every child collection of the target into one list. Except then drops cut
+        // objects equal to any of those children and yields each remaining object only once.
+        // Example: cutting A and B into a parent that already holds A leaves only B.
+        private static List<SEMObjectBase> GetCutObjectsToPaste(SEMObjectBase toSemObjectParent)
+        {
+            List<SEMObjectBase> children = new List<SEMObjectBase>();
+            var childrenCollections = toSemObjectParent.GetAllChildrenCollections();
+            if(childrenCollections != null)
+            {
+                foreach(var item in childrenCollections)
+                {
+                    children.AddRange(item);
+                }
+            }
+            return ClipboardObject.SingletonInstance.CopiedObjects.SEMObjects.Except(children).ToList();
+        }
     }
 }
